Callbacks for a message type always come back from GetCallbacks in the order they were added, so a subscriber that must see a message before the others has to be registered first. That ties behaviour to start-up order, which is fragile.

Let AddCallback on SubscriptionManager also accept an integer priority. Higher priorities come first, equal ones keep their order of addition, and a callback added without a priority counts as 0, so existing registrations behave as they do today. The order must survive removals, and disposing while another thread is registering must leave the manager consistent. ISubscriptionManager itself stays unchanged.

AddCallback today always appends. When a type already has an array, it allocates one that is one longer, copies the old entries from index 0 and puts the new wrapper in the last slot. The position of a callback is therefore purely a record of when it was added, and a component that needs to go first has no way of saying so except by being registered before everyone else.

What I want is a priority that takes part in choosing the slot. The two-argument AddCallback is probably what ISubscriptionManager declares, so it has to stay with exactly that signature. Giving it an optional third parameter would not work, because C# does not let a method with an extra optional parameter satisfy a two-parameter interface member. I therefore add an overload and let the existing method forward to it with priority 0. Code that holds only the interface cannot pass a priority until the interface grows too, and that can be decided separately.

The priorities have to live somewhere. One choice is to store wrapper and priority together in a small entry type, but GetCallbacks hands the stored array straight out as a sequence of ICallbackWrapper. With combined entries it would have to project them on every call, which gives up the cheap read that the copy-on-write design exists for. Asking the wrapper for its own priority would mean changing a type from another library, and would also fix one priority per wrapper instead of one per registration. I prefer a second map from type to a list of ints, kept index for index with the callback array. Readers never look at it, so it can be a plain Dictionary with lists changed in place, provided every access happens under _sync.

To find the slot I start at the end and step back while the entry before it has a strictly lower priority. The strict comparison is what makes ties stable: a newcomer stops behind anything equal to it. If every priority is 0, the loop never moves, the index equals the old length, and the new array is the one the current code builds. Only int comparisons are involved, with no subtraction, so extreme values cannot overflow.

Take A, B and C added in that order, where C ought to run first. The present lines give A, B, C and offer no alternative. With the new overload and priority 10 for C, the scan starts at 2, sees 0 below 10 twice and ends at 0, so the result is C, A, B. Adding D without a priority then starts at 3, finds 0 is not below 0, and stays there, giving C, A, B, D.

Negative values are useful for subscribers that want to come last. If E joins that list with -5 it lands at the end, index 4. A later F with the default priority starts at 5, steps past E and stops at 4, so the list reads C, A, B, D, F, E. Default callbacks still keep their order among themselves, and E stays behind them.

Removal has to drop the matching priority, or the two sequences drift apart and later insertions land in the wrong slot. I do this once, just after the early return and before the branch on callbacks.Length == 1, so it covers both the last callback of a type and the longer case. After the last removal the type keeps the shared empty array and an empty list of priorities, and the next addition goes through the existing-type branch with index 0. When one wrapper is registered twice under different priorities, the entry that goes is the one at removedIndex, probably the first match and so the higher priority. Using the same index for both structures keeps them aligned either way.

Dispose needs attention as well. It currently clears the one dictionary without taking the lock. With two maps, an unlocked clear could fall between the lookup of a type's array and the lookup of its priorities, and the addition would then fail on a missing key. Clearing both under _sync rules that out. The visible effect is that Dispose may briefly wait for an addition or removal in progress. Adding after Dispose still works, since both maps are simply empty.

Reading stays lock-free: GetCallbacks returns whichever array is current, and arrays are still replaced rather than modified. The order only matters if the dispatching code walks that sequence from front to back, which it probably does, but this should be checked before anyone relies on a priority.

Tests should pin down that callbacks without a priority come back in order of addition, that a higher one goes ahead and a negative one behind, and that ties are stable. One case should remove a callback from the middle of a mixed list and then add another, because that exposes misaligned priorities. Another should empty a type and register again, and one should hold a sequence from GetCallbacks while a high-priority callback is added and check that it does not change.

@@ -2,7 +2,8 @@
  * Maps message types to arrays of callback wrappers. AddCallback and RemoveCallback take a lock
  * and replace a type's array with a new one instead of changing it. GetCallbacks reads without the
  * lock and returns whichever array is current, and later changes do not alter it. Adding the same
- * wrapper twice stores it twice. Dispose drops every registration.
+ * wrapper twice stores it twice. Each array is ordered by priority, highest first, and callbacks of
+ * equal priority keep the order in which they were added. Dispose drops every registration.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,22 +21,52 @@
 		/// </summary>
 		private readonly ICallbackWrapper[] _empty = new ICallbackWrapper[0];
 		private readonly ConcurrentDictionary<Type, ICallbackWrapper[]> _subscriptions = new ConcurrentDictionary<Type, ICallbackWrapper[]>();
+		/// <summary>
+		/// Priorities of the registered callbacks, index for index with the type's array in
+		/// _subscriptions. The lists are changed in place, so they are only used under the lock.
+		/// </summary>
+		private readonly Dictionary<Type, List<int>> _priorities = new Dictionary<Type, List<int>>();
 		private readonly object _sync = new object();
 
+		/// <summary>
+		/// Registers the callback with priority 0.
+		/// </summary>
 		public void AddCallback(Type messageType, ICallbackWrapper callbackWrapper)
+		{
+			AddCallback(messageType, callbackWrapper, 0);
+		}
+
+		/// <summary>
+		/// Registers the callback ahead of all callbacks of the same type with a lower priority
+		/// and behind those with an equal or higher one. Negative priorities are allowed.
+		/// </summary>
+		public void AddCallback(Type messageType, ICallbackWrapper callbackWrapper, int priority)
 		{
 			lock (_sync)
 			if (_subscriptions.TryGetValue(messageType, out var callbacks))
 			{
-				// Copy-on-write: the new array gets the old entries plus the new wrapper at the
-				// end, so a caller still iterating the old array is unaffected.
+				// Searching from the end with a strict comparison keeps equal priorities in the
+				// order in which they were added.
+				var priorities = _priorities[messageType];
+				var index = priorities.Count;
+				while (index > 0 && priorities[index - 1] < priority)
+				{
+					index--;
+				}
+
+				// Copy-on-write: the new array gets the old entries plus the new wrapper at its
+				// index, so a caller still iterating the old array is unaffected.
 				var newCallbacks = new ICallbackWrapper[callbacks.Length + 1];
-				callbacks.CopyTo(newCallbacks, 0);
-				newCallbacks[newCallbacks.Length - 1] = callbackWrapper;
+				Array.Copy(callbacks, 0, newCallbacks, 0, index);
+				newCallbacks[index] = callbackWrapper;
+				Array.Copy(callbacks, index, newCallbacks, index + 1, callbacks.Length - index);
+
+				priorities.Insert(index, priority);
 				_subscriptions[messageType] = newCallbacks;
 			}
 			else
 			{
+				_priorities[messageType] = new List<int> { priority };
 				_subscriptions[messageType] = new ICallbackWrapper[] { callbackWrapper };
 			}
 		}
@@ -52,6 +83,9 @@
 				{
 					return;
 				}
+
+				// The priority goes together with its callback, so the indexes stay aligned.
+				_priorities[messageType].RemoveAt(removedIndex);
 
 				if (callbacks.Length == 1)
 				{
@@ -80,6 +114,7 @@
 		}
 
 		/// <summary>
+		/// Returns the callbacks of the type, highest priority first.
 		/// No lock is needed because registered arrays are only ever replaced, never modified.
 		/// </summary>
 		public IEnumerable<ICallbackWrapper> GetCallbacks(Type messageType)
@@ -94,7 +129,13 @@
 
 		public void Dispose()
 		{
-			_subscriptions.Clear();
+			// Both maps are cleared under the lock, so an addition or removal running on another
+			// thread never finds one of them without the other.
+			lock (_sync)
+			{
+				_subscriptions.Clear();
+				_priorities.Clear();
+			}
 		}
 	}
 }
